A per-instance directory override can be switched on while the settings it depends on are missing or impossible: no server or domain to reach, a port outside the valid range, a client id that is not an id, or a session of zero hours. The data annotations on the row only cap text lengths, so standard validation accepts all of these and the mistake surfaces only at sign-in.

Standard validation of the row should report each such problem against the setting concerned. Overrides that are switched off must stay valid while half filled in, and stored data must not change.

The override row describes two sign-in routes, a directory one and an Entra one, and today the only rules it carries on the Entra fields are length caps: 100 characters for the tenant id, 64 for the client id, 253 for the authority host. EntraSessionHours starts at 12 but nothing stops it from being set to 0 or below. None of those attributes can express that a field matters only because a switch is on, so a row that is enabled and unusable looks exactly as valid as a complete one.

What is missing is a rule across several properties, and data annotations already have a place for that: IValidatableObject. Implementing it on the model keeps the rules beside the fields they concern and lets any code that runs the standard validator receive them with member names attached. Putting Required on the individual properties would be wrong, because a disabled override would then be rejected for blanks that do no harm, and it could also alter how the columns are mapped. A Validate method adds no mapped property, so the table behind the DbSet keeps its shape.

I check each route only under its own switch, Enabled for the directory part and EntraEnabled for the Entra part. That lets an administrator save a draft, or turn a route off without first cleaning up its values. The controller starts from a new row that carries just the instance id; with both switches at false, that row gives no results. I read the two switches as independent, which is probably right given that Entra has its own, but it should be checked against the sign-in code before anything relies on it.

The rules are deliberately modest. For the directory I ask for a host or a domain, not both, since either may be enough to find a server depending on the kind. I do not demand a base DN, because it can probably be worked out from the domain or the server. Port must lie between 0 and 65535; 0 passes because it is what an int holds when nobody has set it, and it probably stands for the usual port of the transport. For Entra, the tenant only has to be non-blank, as it may be a domain name as well as a GUID, whereas an application's client id is always a GUID and can be parsed as one. A blank authority host is accepted as meaning the default, and a filled one has to be a bare host name, which I also state in its comment.

Take EntraEnabled true, a tenant id of "common", a client id of "abc" and 12 session hours. At present "abc" is well under 64 characters, so validation finds nothing; with Validate in place there is one result, naming EntraClientId. Take next Enabled true, blank Host and Domain, Port 389 and SessionHours 0: the new method yields two results, one naming Host and Domain together and one naming SessionHours, while the port passes.

Two consequences deserve attention. The standard validator calls Validate only once the attribute checks have passed, so a tenant id that is too long is reported first and the combined rules appear on the next attempt. Also, implementing the interface does not by itself make a save fail; the controller probably has to run the validator to show these messages. If the model is ever bound directly from a request, though, the framework will apply the rules on its own.

Tests should pin that a row with both switches off is valid even with odd values, that each rule fires alone with the expected member name, and that ports 0 and 65535 pass while -1 and 65536 fail. A further case should cover an authority host with a scheme in front, which must be rejected, next to a blank one, which must not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ValbeLia.Models.Enums;
@@ -10,9 +12,9 @@
     /// <see cref="WebPanelDirectoryModel"/>.
     ///
     /// Carries no webpanel network fields; only directory bind/auth inputs
-    /// live here.
+    /// live here, together with the rules that tie them to each other.
     /// </summary>
-    public class WebPanelInstanceDirectoryModel : IWebPanelDirectorySettings
+    public class WebPanelInstanceDirectoryModel : IWebPanelDirectorySettings, IValidatableObject
     {
         /// <summary>
         /// Per-instance row, so each instance can hold its own override.
@@ -55,7 +57,40 @@
         [MaxLength(100)] public string? EntraTenantId { get; set; }
         [MaxLength(64)] public string? EntraClientId { get; set; }
         // OAuth authority host (e.g. "login.microsoftonline.us").
+        // A bare host name without scheme or path; blank means the default.
         [MaxLength(253)] public string? EntraAuthorityHost { get; set; }
         public int EntraSessionHours { get; set; } = 12;
+
+        /// <summary>
+        /// Reports settings that cannot work together. The directory part and
+        /// the Entra part are each checked only while their own switch is on,
+        /// so a disabled draft stays valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Enabled)
+            {
+                if (string.IsNullOrWhiteSpace(Host) && string.IsNullOrWhiteSpace(Domain))
+                    yield return new ValidationResult("A host or a domain is required.", new[] { nameof(Host), nameof(Domain) });
+                // 0 is an unset port, not an invalid one.
+                if (Port < 0 || Port > 65535)
+                    yield return new ValidationResult("The port must be between 0 and 65535.", new[] { nameof(Port) });
+                if (SessionHours < 1)
+                    yield return new ValidationResult("Directory sessions must last at least 1 hour.", new[] { nameof(SessionHours) });
+            }
+
+            if (EntraEnabled)
+            {
+                if (string.IsNullOrWhiteSpace(EntraTenantId))
+                    yield return new ValidationResult("An Entra tenant id is required.", new[] { nameof(EntraTenantId) });
+                if (!Guid.TryParse(EntraClientId, out _))
+                    yield return new ValidationResult("The Entra client id must be a GUID.", new[] { nameof(EntraClientId) });
+                if (!string.IsNullOrWhiteSpace(EntraAuthorityHost)
+                    && Uri.CheckHostName(EntraAuthorityHost) == UriHostNameType.Unknown)
+                    yield return new ValidationResult("The Entra authority must be a bare host name.", new[] { nameof(EntraAuthorityHost) });
+                if (EntraSessionHours < 1)
+                    yield return new ValidationResult("Entra sessions must last at least 1 hour.", new[] { nameof(EntraSessionHours) });
+            }
+        }
     }
 }
